The six stay checks each append their anomalies to one shared output list and report nothing back. Afterwards there is no way to tell how many entries came from the sex check and how many from the entry-date check or any other. The only fallback is to compare the list's length before and after each call, outside the checks. I want each check to report how many anomalies it added, so the pipeline and the tests can see each check's result. Existing calls that ignore the result must keep working, and the output list must stay exactly as it is today.

Each of the six private steps, AppendSexAnomalies through AppendFirstSequenceStartAnomalies, works the same way. It builds a deferred query that joins rpssRecords with stayReferences, filters the joined pairs with a check-specific predicate, and maps each failing pair to an anomaly. Then it calls outputRecords.AddRange(anomalies). All six are declared void. The only trace a step leaves is the entries it pushed onto the shared outputRecords list, and entries from earlier steps sit ahead of those from later ones.

That leaves a gap. The header comment and the summary of the last step both say where each group of entries lands depends on call order, but nothing says how big each group is. A caller that wants per-check totals has two options today. It can scan the list and classify every entry, which means knowing the anomaly shape. Or it can read outputRecords.Count around every call itself. Both put the knowledge in the wrong place. The step that produced the entries already has the number at hand, because it is the one that appends them.

I want each step to return an int, the number of anomalies it appended. The pipeline calls them as plain statements, one after another. A statement call discards the return value, so changing void to int leaves every existing call compiling and behaving the same. The methods have no access modifier, so they are private to the partial class. They are not part of IHadController or any outside contract, and the interface and the test code that builds a HadController are unaffected.

To get the count, I read outputRecords.Count into a local just before AddRange and return the difference afterwards. Another option the code suggests is to materialise anomalies with ToList, take its Count, then pass that list to AddRange. That adds a second list allocation for every check just to learn a length the output list already tracks. Counting the list's growth keeps the query deferred, exactly as the comments describe: the join, filter and conversion still run only while AddRange enumerates. I could also count failingPairs separately, but that would enumerate the join twice. The comment on the last step warns that every enumeration of the join reads the inputs again.

The count difference is exact because AddRange only appends. The first step's own comment says each failing pair becomes exactly one anomaly, so the number returned equals the number of failing pairs as well. This does rely on outputRecords being a List of anomalies, which the AddRange and Count usage makes very likely. I still have to check its declaration in the other partial file. I also rely on nothing else touching outputRecords while AddRange runs. None of the filters or converters should write to the list, and that is probably so given their names, but it deserves a look.

A worked example: rpssRecords holds three stay records. Two of them match one reference each in stayReferences, and one of those two has a sex that differs from its reference. Today AppendSexAnomalies appends one entry and returns nothing. If the list already held four entries, it now holds five, and the caller learns the one only by remembering the four. With the new lines, countBefore is 4, the list ends at 5, and the method returns 1.

A second case: run AppendEntryDateAnomalies on the same inputs, where both matched pairs have equal entry dates. The filter keeps nothing, Select yields nothing, and AddRange adds nothing. Today the list stays at five and the call gives no signal. Afterwards countBefore is 5, the list is still 5, and the method returns 0. The list contents and order are identical in both versions.

A pair that fails several checks still produces one entry per failing check, as the entry-date comment says. Each step counts only its own entries, so the six returned values add up to the total number of entries the pipeline appended in that run. That holds as long as nothing else writes to outputRecords between the steps. If the list already holds entries from an earlier run, they go into countBefore and are not counted again, so the return value is always local to one call.

One edge is the null-coalescing setup of the delegate fields. It does not interact with counting at all: the fields are filled before the query is enumerated, and the count is read only around AddRange. If a key selector or filter throws during enumeration, AddRange throws before the return line runs. The caller then gets the same exception it gets today, and no count is returned. That matches the current behaviour, where a throwing step leaves the list in whatever state List.AddRange leaves it.

The doc comments need care. Every summary currently describes the step as just appending. I extend each summary to say the step returns the count, and add a returns tag that names the kind of anomaly counted. The first method's closing comment says new entries land after everything already in the list. I extend it to explain why the growth in Count equals this check's contribution, since that is the reasoning behind the new return line. The header comment at the top is still true as it stands: steps still append in call order and read the same inputs. I leave it alone.

Most of the work sits where one method ends and the next begins. The AddRange of one step and the summary and signature of the next are only a few lines apart, so each such boundary is one change site. The first step's signature and the last step's AddRange are the two remaining ends. Every step changes in the same two ways: an int signature with a documented return, and a count read around AddRange. No step is left returning void, so all six behave alike.

The pipeline needs no change for this to compile. A later change there could collect the six counts, for example to expose a per-check breakdown, but that is separate. The tests already cast to HadController in one place to reach internals. Since these methods are private, a test will most likely check the counts through whatever the pipeline eventually exposes, or through reflection if that pattern already exists in the suite.

A test should pin down a few things. The sum of the six returned counts equals outputRecords.Count after a run that starts from an empty list. A step with no mismatches returns 0 and leaves the list untouched. When the list starts non-empty, the count covers only the new entries: in the example above, the sex check returns 1 from a starting length of 4. And a record that fails both the sex and entry-date checks adds one to each of those two counts, not two to either.

@@ -21,10 +21,12 @@
     {
         /// <summary>
         /// Not inlined, so this step keeps its own stack frame. It is one of six parallel steps
-        /// that differ only in the filter and conversion used.
-        /// </summary>
-        [MethodImplAttribute(MethodImplOptions.NoInlining)]
-        void AppendSexAnomalies()
+        /// that differ only in the filter and conversion used. Returns how many anomalies this
+        /// step appended, so a caller can tell the groups apart in the shared output list.
+        /// </summary>
+        /// <returns>The number of sex anomalies appended to outputRecords.</returns>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        int AppendSexAnomalies()
         {
             // Each delegate field is set only while it is null, so the first call converts the
             // method group once and later calls reuse that instance; a non-null value already in
@@ -60,16 +62,20 @@
 
             // Where and Select are deferred, so the join, the filter and the conversion all run
             // while AddRange enumerates. The new entries land after everything already in the
-            // list.
-            outputRecords
-                .AddRange(anomalies);
-        }
-
-        /// <summary>
-        /// Same pipeline as AppendSexAnomalies, for the entry date.
-        /// </summary>
-        [MethodImplAttribute(MethodImplOptions.NoInlining)]
-        void AppendEntryDateAnomalies()
+            // list, so the growth in Count is exactly what this check contributed.
+            int countBefore = outputRecords.Count;
+            outputRecords
+                .AddRange(anomalies);
+            return outputRecords.Count - countBefore;
+        }
+
+        /// <summary>
+        /// Same pipeline as AppendSexAnomalies, for the entry date, and returns the number of
+        /// anomalies appended in the same way.
+        /// </summary>
+        /// <returns>The number of entry-date anomalies appended to outputRecords.</returns>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        int AppendEntryDateAnomalies()
         {
             // Uses its own set of cached delegates, so the entry-date check can use keys and a
             // pairing that differ from the sex check.
@@ -98,16 +104,19 @@
             var anomalies = failingPairs.Select(entryDateAnomaly);
 
             // Appends after the entries already in the list, in the order the pairs come out of
-            // the join.
-            outputRecords
-                .AddRange(anomalies);
-        }
-
-        /// <summary>
-        /// Same pipeline, for the entry mode.
-        /// </summary>
-        [MethodImplAttribute(MethodImplOptions.NoInlining)]
-        void AppendEntryModeAnomalies()
+            // the join, and reports only the entries added here.
+            int countBefore = outputRecords.Count;
+            outputRecords
+                .AddRange(anomalies);
+            return outputRecords.Count - countBefore;
+        }
+
+        /// <summary>
+        /// Same pipeline, for the entry mode, returning the number of anomalies appended.
+        /// </summary>
+        /// <returns>The number of entry-mode anomalies appended to outputRecords.</returns>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        int AppendEntryModeAnomalies()
         {
             // Fills the entry-mode delegates on first use, following the same rule as the other
             // checks.
@@ -132,15 +141,18 @@
                 entryModeAnomaly = CreateEntryModeAnomaly;
             var anomalies = failingPairs.Select(entryModeAnomaly);
 
-            outputRecords
-                .AddRange(anomalies);
-        }
-
-        /// <summary>
-        /// Same pipeline, for the exit date.
-        /// </summary>
-        [MethodImplAttribute(MethodImplOptions.NoInlining)]
-        void AppendExitDateAnomalies()
+            int countBefore = outputRecords.Count;
+            outputRecords
+                .AddRange(anomalies);
+            return outputRecords.Count - countBefore;
+        }
+
+        /// <summary>
+        /// Same pipeline, for the exit date, returning the number of anomalies appended.
+        /// </summary>
+        /// <returns>The number of exit-date anomalies appended to outputRecords.</returns>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        int AppendExitDateAnomalies()
         {
             // Fills the exit-date delegates on first use; the join, filter and append that follow
             // work as in the checks above.
@@ -164,15 +176,18 @@
                 exitDateAnomaly = CreateExitDateAnomaly;
             var anomalies = failingPairs.Select(exitDateAnomaly);
 
-            outputRecords
-                .AddRange(anomalies);
-        }
-
-        /// <summary>
-        /// Same pipeline, for the exit mode.
-        /// </summary>
-        [MethodImplAttribute(MethodImplOptions.NoInlining)]
-        void AppendExitModeAnomalies()
+            int countBefore = outputRecords.Count;
+            outputRecords
+                .AddRange(anomalies);
+            return outputRecords.Count - countBefore;
+        }
+
+        /// <summary>
+        /// Same pipeline, for the exit mode, returning the number of anomalies appended.
+        /// </summary>
+        /// <returns>The number of exit-mode anomalies appended to outputRecords.</returns>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        int AppendExitModeAnomalies()
         {
             // Fills the exit-mode delegates on first use; nothing is evaluated until AddRange
             // below enumerates the query.
@@ -196,16 +211,20 @@
                 exitModeAnomaly = CreateExitModeAnomaly;
             var anomalies = failingPairs.Select(exitModeAnomaly);
 
-            outputRecords
-                .AddRange(anomalies);
+            int countBefore = outputRecords.Count;
+            outputRecords
+                .AddRange(anomalies);
+            return outputRecords.Count - countBefore;
         }
 
         /// <summary>
         /// Same pipeline, for the start of the first sequence. The order in which the six steps run
-        /// decides where each group of entries sits in the output list.
-        /// </summary>
-        [MethodImplAttribute(MethodImplOptions.NoInlining)]
-        void AppendFirstSequenceStartAnomalies()
+        /// decides where each group of entries sits in the output list; the value each step
+        /// returns tells how large its group is.
+        /// </summary>
+        /// <returns>The number of first-sequence-start anomalies appended to outputRecords.</returns>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        int AppendFirstSequenceStartAnomalies()
         {
             // The keys and pairing used for the first-sequence check come from their own cached
             // delegates, like those of the other five checks.
@@ -232,9 +251,11 @@
             var anomalies = failingPairs.Select(firstSequenceStartAnomaly);
 
             // Appending enumerates the join once more, so the inputs must not change while this
-            // runs.
-            outputRecords
-                .AddRange(anomalies);
+            // runs. The count is taken from the list itself, so the join is not enumerated twice.
+            int countBefore = outputRecords.Count;
+            outputRecords
+                .AddRange(anomalies);
+            return outputRecords.Count - countBefore;
         }
     }
 }
